When a skill cutscene ends, the end sequence does not run just once. The animation-finished check keeps firing every 0.02 seconds while the canvas fades out. Each firing starts another fade and queues another round of cleanup. As a result, the skill-finished notification can fire more than once, the fades compete over the canvas alpha, and the block scan keeps running after the result should be fixed. A second start call can also begin a second cutscene on the same object. If the object is destroyed mid-cutscene, game time stays frozen. The cutscene should run start, play, exit and finish exactly once each, and must never leave the game frozen.

Today the lifecycle is a loose chain. StartSkill freezes time and starts the CheckUpdate coroutine. CheckUpdate loops forever, waiting 0.02 real seconds, calling ColliderScanBlock and then checking `normalizedTime >= 1F`. When that holds, it calls OnExit. OnExit starts a 0.1 second realtime fade on the canvas group, and the OnComplete callback stops the coroutine, sets timeScale back to 1, runs ExecuteSkill, invokes SkillFinishEvent and destroys the object. Nothing marks the moment the exit begins.

That missing mark is the cause of the problem. The coroutine is only stopped inside OnComplete, which runs 0.1 seconds after the first OnExit. The loop keeps going in the meantime. normalizedTime stays at or above 1 once the state has played through, so every following tick calls OnExit again. With a 0.02 second interval inside a 0.1 second fade, that means roughly four more OnExit calls. Each one starts a new DOFade on the same canvas group, so the tweens fight over alpha, and each tween carries its own OnComplete. isExecuteSkill keeps ExecuteSkill to one call, but nothing limits SkillFinishEvent, the timeScale reset or Destroy. Whether the later callbacks run after the object is gone depends on how the tween library treats destroyed targets, so at best the result is fragile.

Here is a concrete case. Suppose the animation finishes on the tick at real time T. Under the present lines, OnExit runs at T, T+0.02, T+0.04, T+0.06 and T+0.08. That is five fades on one canvas, five pending completions, and ColliderScanBlock called four more times after the result should already be settled. With the new lines, OnExit runs at T and switches the phase to exiting. The loop sees the phase at its next check and ends. Exactly one fade starts, and exactly one completion runs the finish work.

I want a small explicit state on the component: idle, playing, exiting and finished, held in a private enum field. I considered reusing isExecuteSkill as the "already exiting" flag, but it is the wrong signal. In the cutscene's own flow it flips only at the very end. TsumSkillEventBridge also calls ExecuteSkill directly from outside, probably to fire the skill early, and that must not be mistaken for the cutscene having ended. A plain bool like "isExiting" would fix the repeated OnExit, but it would not cover a second StartSkill, finishing twice, or destruction mid-play. One phase value answers all of these with one rule.

StartSkill now does its work only from the idle phase. A second call is ignored instead of resetting alpha, restarting the animators and launching a second CheckUpdate. That second coroutine is a real hazard, because `StopCoroutine("CheckUpdate")` by name would later stop both, but until then both would be scanning and calling OnExit. On its first call StartSkill moves to playing before anything else. I also keep the mask fade tween in a field so it can be killed if the object goes away early. Its behaviour is otherwise unchanged: it still fades to 0.8 over 0.15 seconds with SetUpdate(true). SetConfig still runs before the coroutine starts, so the existing comment about collider sizing stays true.

CheckUpdate now loops only while the phase is playing. It also checks the phase again right after the realtime wait, because the exit can begin during the wait from outside. That second check is what stops ColliderScanBlock from running during the fade-out. This is a small behaviour change for TsumSkillColliderScan, which calls SelectBlock from that hook. The animation has already reached its end before the exit starts, so the colliders probably do not move during the fade. The extra scans only repeated the same selection, and stopping them fixes the result at the moment the cutscene ends.

OnExit stays public with the same signature, because outside code may call it to cut the cutscene short. It returns at once if the phase is already exiting or finished. Otherwise it sets exiting, stops the coroutine right away rather than 0.1 seconds later, and starts the one canvas fade, keeping a handle to it. The OnComplete work moves into a private FinishSkill method that guards against running twice. It keeps the same order as now: timeScale to 1, disable the component, ExecuteSkill, SkillFinishEvent, Destroy. Listeners therefore see exactly what they see today, only once. I leave idle allowed into OnExit, as today: calling OnExit without StartSkill still fades and finishes.

I thought about restoring the timeScale that was in effect before the cutscene instead of a hard-coded 1. If the skill ever started while something else had time at 0, that would leave the game frozen for good, so I keep 1F, which matches the current behaviour. The remaining gap is destruction before finishing, for example from a scene unload or a parent being destroyed while the cutscene holds time at 0. Today nothing resets timeScale in that case. An OnDestroy hook will kill both tweens if they are still active, and if the phase was playing or exiting it will set timeScale to 1 and mark the phase finished.

I keep OnDestroy from invoking SkillFinishEvent or SkillExecuteEvent. During teardown the listeners may already be gone, and firing a skill the player never saw finish would be worse than not firing it. On the normal path FinishSkill has already set the phase to finished before Destroy, so OnDestroy only cleans up tweens and does not touch timeScale a second time. By then the exit tween has completed, and the active check keeps the kill quiet.

Nothing that callers rely on changes name or signature. StartSkill, OnExit and ExecuteSkill stay public, and the fields stay as they are. The three virtual hooks keep their signatures, so MummySkill, PigSkill and the select subclasses compile unchanged. TsumSkillContext is untouched. The header comment describes the cutscene flow, so I will extend it to say that exit and finish run once and that destruction mid-cutscene restores time.

Tests should cover a few points. First, drive the animator to its end and tick well past 0.1 seconds of real time, then count SkillFinishEvent and SkillExecuteEvent: each must fire exactly once. Second, call StartSkill twice and confirm only one CheckUpdate is scanning, for example with a counting ColliderScanBlock override that stops increasing once the exit starts. Third, call OnExit twice in a row and confirm there is only one fade. Fourth, destroy the object while playing and assert Time.timeScale is back to 1 with no events fired. Finally, calling ExecuteSkill through the bridge before the cutscene ends should still mean the finish step does not send a second SkillExecuteEvent.

@@ -4,7 +4,9 @@
  * SetConfig. It then starts CheckUpdate, which every 0.02 real seconds calls ColliderScanBlock and
  * checks whether the skill animation has finished. OnExit fades the canvas, restores timeScale and
  * runs ExecuteSkill, which isExecuteSkill limits to one call. It then raises SkillFinishEvent and
- * destroys the object. Subclasses override SetConfig, ColliderScanBlock and SetTsumSkillContext;
+ * destroys the object. A phase value makes start, exit and finish each run once, stops the scan
+ * as soon as the exit begins, and restores timeScale if the object is destroyed mid-cutscene.
+ * Subclasses override SetConfig, ColliderScanBlock and SetTsumSkillContext;
  * the last builds the payload sent with SkillExecuteEvent.
  */
 using System.Collections;
@@ -33,8 +35,30 @@
     /// </summary>
     [HideInInspector] private bool isExecuteSkill;
 
+    /// <summary>
+    /// Lifecycle of the cutscene. Each step happens once: Idle -> Playing -> Exiting -> Finished.
+    /// </summary>
+    private enum SkillPhase
+    {
+        Idle,
+        Playing,
+        Exiting,
+        Finished
+    }
+
+    private SkillPhase skillPhase = SkillPhase.Idle;
+    private Tween maskTween;
+    private Tween exitTween;
+
     public void StartSkill()
     {
+        // A second start would restart the animators and run a second CheckUpdate.
+        if (skillPhase != SkillPhase.Idle)
+        {
+            return;
+        }
+        skillPhase = SkillPhase.Playing;
+
         canvasGroup.alpha = 1;
         Time.timeScale = 0F;
         tsumImage.sprite = tsumSprite;
@@ -43,7 +67,7 @@
 
         maskImage.SetAlpha(0);
         // The fade ignores timeScale so it advances while time is 0.
-        maskImage.DOFade(0.8F, 0.15F).SetUpdate(true);
+        maskTween = maskImage.DOFade(0.8F, 0.15F).SetUpdate(true);
 
         // SetConfig runs before the coroutine starts, so colliders are sized before the first
         // ColliderScanBlock.
@@ -58,11 +82,16 @@
 
     private IEnumerator CheckUpdate()
     {   
-        while (true)
+        // The loop ends as soon as the exit begins, so the scan never runs during the fade-out.
+        while (skillPhase == SkillPhase.Playing)
         {
             // A realtime wait is needed because timeScale is 0 here, and a scaled WaitForSeconds
             // would never finish.
             yield return new WaitForSecondsRealtime(0.02F);
+            if (skillPhase != SkillPhase.Playing)
+            {
+                yield break;
+            }
             ColliderScanBlock();
             // normalizedTime reaches 1 once the current state has played through one time.
             if (skillAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1F)
@@ -84,17 +113,31 @@
 
     public void OnExit()
     {
+        // Only the first call starts the exit; later calls during the fade do nothing.
+        if (skillPhase == SkillPhase.Exiting || skillPhase == SkillPhase.Finished)
+        {
+            return;
+        }
+        skillPhase = SkillPhase.Exiting;
+        StopCoroutine("CheckUpdate");
+
         // SetUpdate(true) lets the fade run with time frozen. Cleanup waits for OnComplete, so
         // game time resumes only after the canvas has faded out.
-        canvasGroup.DOFade(0F, 0.1F).SetUpdate(true).OnComplete(() =>
+        exitTween = canvasGroup.DOFade(0F, 0.1F).SetUpdate(true).OnComplete(FinishSkill);
+    }
+
+    private void FinishSkill()
+    {
+        if (skillPhase == SkillPhase.Finished)
         {
-            StopCoroutine("CheckUpdate");
-            Time.timeScale = 1F;
-            enabled = false;
-            ExecuteSkill();
-            GameEvents.SkillFinishEvent.Invoke();
-            Destroy(gameObject);
-        });
+            return;
+        }
+        skillPhase = SkillPhase.Finished;
+        Time.timeScale = 1F;
+        enabled = false;
+        ExecuteSkill();
+        GameEvents.SkillFinishEvent.Invoke();
+        Destroy(gameObject);
     }
 
     public void ExecuteSkill()
@@ -105,6 +148,25 @@
         }
         GameEvents.SkillExecuteEvent?.Invoke(tsumSkillType, SetTsumSkillContext());
         isExecuteSkill = true;
+    }
+
+    private void OnDestroy()
+    {
+        if (maskTween != null && maskTween.IsActive())
+        {
+            maskTween.Kill();
+        }
+        if (exitTween != null && exitTween.IsActive())
+        {
+            exitTween.Kill();
+        }
+        // Destroyed before FinishSkill ran: never leave the game frozen. No events are raised
+        // here, since listeners may already be torn down.
+        if (skillPhase == SkillPhase.Playing || skillPhase == SkillPhase.Exiting)
+        {
+            Time.timeScale = 1F;
+            skillPhase = SkillPhase.Finished;
+        }
     }
 }
 
